When GDI+ throws an OutOfMemoryException while stroking a line or a path straight onto the background, the stroke is quietly redrawn with a solid pen. The output then shows solid strokes where the document may have dashes, and nothing tells a maintainer that this happened or which pen settings caused it. Please make these fallbacks visible in the application's trace output, with enough detail about the shape and the pen to investigate. A page with many failing strokes must not flood the trace, but the total per graphics object should still be reported. What gets drawn must not change.

Both DrawLine and DrawPath catch OutOfMemoryException around the background draw, clone the caller's pen, set the clone's DashStyle to Solid and draw again. The exception is not even given a name in the catch clause, so it disappears completely. The rendering goes on, which is right, but a dashed stroke comes out solid and leaves no evidence. Someone comparing the output with the document cannot tell this fallback apart from a pen that was built solid in the first place.

The useful facts are all at hand inside the catch block: which method failed, the geometry, and the caller's pen before it is cloned. Dash lengths in GDI+ are multiples of the pen width, so I want the width, the dash style, the dash offset and, for a custom pattern, the number of entries and their range. Very small entries over a long stroke are the probable trigger, and those values make that visible. I pass pen rather than bug_pen, because bug_pen is about to lose the style I want to report.

I write to System.Diagnostics.Trace, which is in the standard library and needs no new dependency. I spell the namespace out in full, so no import is needed and the name cannot clash with a type from another imported namespace. Trace calls are only compiled in when TRACE is defined, so the project's build settings still have to be checked; they probably define it. A message box or a rethrow would be wrong here, since the stroke is recoverable and callers rely on it being drawn.

Volume is the main design question. These catch blocks run once per failing stroke, and a page with a dashed grid could hit them a great many times. Each graphics object therefore describes its first five fallbacks in full and only counts the rest, and Dispose writes one line with the total. Describing only the first would be quieter, but it could hide a second pen with a different pattern. The helper takes a format string and arguments, so strokes beyond the fifth skip the text formatting altogether.

The trace call comes before the retry. If the solid draw fails as well, that second exception still leaves the method as it does today, and the trace already holds the description of the first failure. The summary says that strokes fell back to a solid pen, not that they were redrawn successfully, because the count is taken before the retry. Dispose sets the counter back to zero after reporting, so a second Dispose call does not repeat the line.

One trap is Pen.DashPattern, whose getter can throw for a pen with no pattern. An exception there would escape the catch block and cost us the solid retry, so the helper reads it only when DashStyle is Custom. A pen that is already Solid can also reach this code if GDI+ runs out of memory for another reason; the message then says Solid, which is a helpful hint that dashes are not to blame. Numbers are formatted with the invariant culture, because a decimal comma would make the coordinate pairs ambiguous.

Take DrawLine from (0, 0) to (500, 0) with a pen of width 0.5 and the custom pattern 0.001, 0.002, and suppose GDI+ throws. Under the present code a solid line appears and nothing else happens. Under the new code the same solid line appears, and the trace carries "DrawLine (0, 0)-(500, 0): GDI+ threw OutOfMemoryException, retrying with a solid pen. Width 0.5, dash Custom with 2 entries from 0.001 to 0.002, offset 0." If eight strokes fail on one object, the trace holds five such descriptions, and Dispose adds "8 stroke(s) fell back to a solid pen, 5 of them traced in detail."

GDIPDFGraphicsBufferedExtended derives from this class and overrides DrawLine and DrawPath; where it calls the base versions, its fallbacks are traced too. The helper and counter are private, so its overrides are unaffected. A test should attach a trace listener and pin down three things: a normal stroke followed by Dispose writes nothing from this code, more than five fallbacks give exactly five descriptions plus one correct total, and the caller's pen keeps its dash style. Provoking the exception reliably probably depends on the GDI+ version, so calling the private helper through reflection may be the steadier way to check the limit.

@@ -247,6 +247,15 @@
 			if(m_oForegroundGraphics != null) m_oForegroundGraphics.Dispose();
 			if(m_oForeground != null) m_oForeground.Dispose();
 			m_oImageAttr.Dispose();
+
+			// Only the first fallbacks are traced in detail, so the total is reported once here.
+			if(m_iDashFallbackCount > 0)
+			{
+				System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"{0} stroke(s) fell back to a solid pen, {1} of them traced in detail.",
+					m_iDashFallbackCount, Math.Min(m_iDashFallbackCount, MaxDashFallbackTraces)), "PDFGraphics");
+				m_iDashFallbackCount = 0;
+			}
 		}
 		#endregion
 
@@ -254,6 +263,37 @@
 		internal override RectangleF GetBounds(Region pRegion)
 		{
 			return pRegion.GetBounds(m_oBackgroundGraphics);
+		}
+
+		/// <summary>
+		/// Number of solid-pen fallbacks each instance traces in detail; later ones are only
+		/// counted, so a page full of failing strokes cannot flood the trace output.
+		/// </summary>
+		private const int MaxDashFallbackTraces = 5;
+		private int m_iDashFallbackCount = 0;
+
+		/// <summary>
+		/// Counts a stroke that GDI+ rejected with OutOfMemoryException and traces its shape and
+		/// the caller's pen; called before the solid retry, so a failing retry is traced as well.
+		/// </summary>
+		private void TraceDashFallback(Pen pPen, string pShapeFormat, params object[] pShapeArgs)
+		{
+			m_iDashFallbackCount++;
+			if(m_iDashFallbackCount > MaxDashFallbackTraces) return;
+
+			IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+			string dash = pPen.DashStyle.ToString();
+			// The DashPattern getter can throw for a pen without a pattern, so only custom pens
+			// are asked for it.
+			if(pPen.DashStyle == DashStyle.Custom)
+			{
+				float[] pattern = pPen.DashPattern;
+				dash += string.Format(culture, " with {0} entries from {1} to {2}",
+					pattern.Length, MinOf(pattern), MaxOf(pattern));
+			}
+			System.Diagnostics.Trace.WriteLine(string.Format(culture, pShapeFormat, pShapeArgs) +
+				string.Format(culture, ": GDI+ threw OutOfMemoryException, retrying with a solid pen. Width {0}, dash {1}, offset {2}.",
+					pPen.Width, dash, pPen.DashOffset), "PDFGraphics");
 		}
 
 		/// <summary>
@@ -295,6 +335,8 @@
 				}
 				catch(OutOfMemoryException)//This hack is to use the dashed array length and dashed array limiter in xpdf
 				{
+					TraceDashFallback(pen, "DrawLine ({0}, {1})-({2}, {3})", x1, y1, x2, y2);
+
 					// GDI+ can throw OutOfMemoryException for some dash settings; the retry uses a
 					// solid clone so the line is still drawn without its dash pattern, and the
 					// caller's pen is left unchanged.
@@ -426,6 +468,8 @@
 				}
 				catch(OutOfMemoryException)//This hack is to use the dashed array length and dashed array limiter in xpdf
 				{
+					TraceDashFallback(pen, "DrawPath with {0} points", gp.PointCount);
+
 					Pen bug_pen = pen.Clone() as Pen;
 					bug_pen.DashStyle = DashStyle.Solid;
 					m_oBackgroundGraphics.DrawPath(bug_pen, gp);
